The monitor capture throws away every frame that arrives while the previous one is still with the handler. Windows Graphics Capture only raises a frame when the screen changes, so when the last change before the screen goes still lands during that window, it is never delivered. The remote side then keeps showing stale content until something else moves. Capture should still never queue behind the encoder, but the newest frame that arrives while the handler is busy should be kept and delivered as soon as the handler is free. Older frames that are overtaken can still be dropped.

Today `OnFrameArrived` takes the next frame from the free-threaded pool and tries to claim `_handling` with a compare-exchange from 0 to 1. If the flag is already set, the frame is disposed on the spot and the callback returns. Otherwise it checks `_stopping`, and if capture is not stopping it starts `HandleFrameAsync`, whose `finally` writes `_handling` back to 0. The class summary states the policy plainly: frames that arrive during handling are dropped, so capture never queues behind the encoder.

Not queueing is the right goal, but pure dropping has a real gap. Windows Graphics Capture raises `FrameArrived` when the desktop content changes, not on a fixed clock. Suppose the handler is encoding frame N, the user types one last character, and the screen then stays still. The frame holding that character arrives while `_handling` is 1 and gets disposed. No later frame ever comes, because nothing changes any more, so the consumer's last picture is frame N, which lacks the character. The lost update stays lost until the next unrelated change. For a remote session that is a visible correctness problem, not just a matter of smoothness.

What I want is a latest-wins slot. A frame that arrives while the handler is busy is parked in a single `_pending` field. A newer frame replaces it, and the one it displaces is disposed. When the handler finishes it looks at the slot and, if a frame is parked, handles it next. This still never builds a queue, since at most one frame waits, and it guarantees that the final state of the screen reaches the handler. It also stops the handler from spending time on intermediate frames that are already out of date.

A concrete run shows the difference. The handler is busy with sequence 10, and three frames A, B and C arrive before it returns. Under the present lines A, B and C are each disposed in the compare-exchange branch, the next sequence number is never taken, and if the screen is then still, consumers end on 10. Under the new lines A is parked, B displaces A and A is disposed, C displaces B and B is disposed. When 10 completes, the loop takes C and hands it out as sequence 11. If only one frame arrives while the handler is busy, it is simply delivered afterwards. If none arrives, behaviour matches today.

The buffer count has to move with this. With `BufferCount` at 2, one buffer belongs to the frame being handled and one to the parked frame, so the pool has no free buffer left. A newer change could then not be captured at all, and the parked frame could never be replaced by something fresher. Raising it to 3 keeps one buffer free for the incoming frame, and that is exactly what the replace-and-dispose step needs. The cost is one more BGRA texture at monitor size, which is modest next to what the encoder holds.

The delicate part is the hand-off between the callback and the handler, because they run on different threads and neither takes `_gate`. The classic failure is a lost wake-up. The callback parks a frame and sees the flag held, so it leaves the frame for the handler. Meanwhile the handler has already checked the slot, found it empty and dropped the flag, and the frame would sit there forever. To rule this out, both sides follow one pattern through a helper, `TakePending`. The callback first publishes its frame with `Interlocked.Exchange` on `_pending` and then calls the helper. The handler first releases the flag with `Interlocked.Exchange` on `_handling` and then calls the same helper. Both are full fences, so at least one side sees the other's write. Either the handler sees the parked frame, or the callback's compare-exchange on the freed flag succeeds. Only one compare-exchange can win, so a parked frame is never handled twice.

`TakePending` loops while a frame is parked and it can claim the flag. Having claimed it, it swaps the slot to null. If it gets a frame and `_stopping` is 0, it returns the frame with the flag still held. Otherwise it disposes whatever it got, releases the flag and looks again. The stop check moves into this helper but keeps its old meaning: it is read after the flag is taken, so `StopAsync` either sees the flag set and waits, or the helper sees the stop and disposes the frame. I carry that existing comment over, since it now describes the helper.

I considered having the `finally` of `HandleFrameAsync` simply start another `HandleFrameAsync` for the parked frame. That would recurse synchronously whenever the event handler completes synchronously. It also has a subtler flaw: the inner call would assign `_inFlight`, and the outer caller would then overwrite it with its own, already finished task. Instead, a small loop, `HandleFramesAsync`, owns the flag for its whole run. It awaits one frame, releases the flag, asks `TakePending` for the next, and ends when it gets null. `HandleFrameAsync` loses its `finally` that cleared `_handling`, because releasing the flag is now the loop's job. Its catches already swallow every exception, so the await in the loop cannot throw past the release. `_inFlight` is set in the callback only when a claim succeeds, and there it always points at the loop task that really owns the flag.

Stopping needs one more piece. A parked frame holds a pool buffer just like the frame being handled, so it must be let go before the pool is disposed. I put `Interlocked.Exchange(ref _pending, null)?.Dispose()` at the start of `ReleasePool`. That covers both the normal stop, which calls it in `StopAsync`'s `finally` after the wait loop, and a failed start, which calls it from the catch in `StartAsync`. It also leaves the slot empty for the next start. The comment above the wait in `StopAsync` mentions only the frame being handled, so I extend it to the parked one.

The size-change path also touches the slot. When the monitor mode changes, the callback drops the current frame and recreates the pool at the new size. Any parked frame is then also at the old size, and handing it out after the rebuild would send a stale resolution downstream. So that branch disposes the parked frame as well, and the comment there now says both are dropped. This also runs when `_device` is null during teardown, where discarding is harmless.

`WindowsMediaSessionController` constructs the backend and subscribes to `CaptureFailed`, and none of that surface changes. `FrameReady`, `CaptureFailed`, `StartAsync`, `StopAsync` and `DisposeAsync` keep their signatures. Failures inside a handler still go through `ReportFailure`, and cancellation is still swallowed in the same catch. What a subscriber will notice is that `FrameReady` can fire again immediately after its previous invocation completes, carrying the latest frame instead of waiting for the next screen change. Sequence numbers stay gapless, because they are assigned only when a frame is actually handled.

There are edge cases to keep in mind. A callback can still be running at the moment `StopAsync` detaches it, and then park a frame after `ReleasePool` has emptied the slot. Its `TakePending` then claims the free flag, sees `_stopping` set and disposes the frame itself. That is the same window the present code already has for a frame taken just before teardown, and any error it raises is muted by `ReportFailure`. A burst of frames during a long encode costs one dispose per overtaken frame and never more than three live buffers.

A test should pin down four things. With a handler that blocks on a gate, a frame that arrives during the block must be delivered after the gate opens. Of several frames arriving in that window, only the last is delivered, with a sequence number exactly one above the blocked frame. After `StopAsync` returns, no parked frame is delivered and none is left undisposed. A size change while a frame is parked must discard it rather than deliver it.

The class summary and the field comment also need updating. They promise that busy-time frames are dropped, and they describe `_handling` as tied to a single frame. Both are now wrong.

@@ -13,13 +13,15 @@
 /// <summary>
 /// Windows Graphics Capture of one monitor on the shared D3D11 device. A free-threaded frame pool
 /// raises each frame as BGRA whose image stays on the GPU; the frame goes back to the pool once the
-/// handler returns. Frames that arrive while one is still being handled are dropped, so capture
-/// never queues behind the encoder.
+/// handler returns. While one frame is being handled, only the newest frame that arrives meanwhile is
+/// kept and handed out next; older ones are dropped, so capture never queues behind the encoder yet
+/// the last change before the screen goes still is always delivered.
 /// </summary>
 public sealed class WgcNativeCaptureBackend : INativeCaptureBackend
 {
     const DirectXPixelFormat Format = DirectXPixelFormat.B8G8R8A8UIntNormalized;
-    const int BufferCount = 2;
+    // One buffer for the frame being handled, one for the parked frame and one free for the next arrival.
+    const int BufferCount = 3;
     static readonly Guid GraphicsCaptureItemInteropId = new("3628e81b-3cac-4c60-b7f4-23ce0e0c3356");
     static readonly Guid GraphicsCaptureItemId = new("79c3f95b-31f7-4ec2-a464-632ef5d30760");
     static readonly Guid DxgiInterfaceAccessId = new("a9b3d012-3df2-4ee3-b8d1-8695f457d3c1");
@@ -32,7 +34,9 @@
     GraphicsCaptureSession? _session;
     SizeInt32 _size;
     Task _inFlight = Task.CompletedTask;
-    // _handling is 1 while a frame is out to the handler; _stopping is 1 from StopAsync until the next start.
+    // The newest frame that arrived while the handler was busy; it waits for the handler to be free.
+    Direct3D11CaptureFrame? _pending;
+    // _handling is 1 while frames are out to the handler; _stopping is 1 from StopAsync until the next start.
     int _handling, _stopping, _monitorIndex;
     long _sequence;
 
@@ -88,32 +92,56 @@
             var size = frame.ContentSize;
             if (device is null || size.Width != _size.Width || size.Height != _size.Height)
             {
-                // A changed monitor mode rebuilds the pool at the new size; this frame still has
-                // the old size and is dropped.
+                // A changed monitor mode rebuilds the pool at the new size; this frame and any
+                // parked one still have the old size and are dropped.
                 frame.Dispose();
+                Interlocked.Exchange(ref _pending, null)?.Dispose();
                 if (device is null) return;
                 _size = size;
                 pool.Recreate(device, Format, BufferCount, size);
                 return;
             }
-            if (Interlocked.CompareExchange(ref _handling, 1, 0) != 0)
-            {
-                frame.Dispose();
-                return;
-            }
+            // The newest frame replaces any frame still waiting, so while the handler is busy only
+            // the latest change is kept, and it reaches the handler as soon as the handler is free.
+            Interlocked.Exchange(ref _pending, frame)?.Dispose();
+            var next = TakePending();
+            if (next is not null) _inFlight = HandleFramesAsync(next);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs with the handling flag held. After each frame it hands the flag back and reclaims it only
+    /// for a parked frame, so a frame parked just before the flag dropped is still picked up.
+    /// </summary>
+    async Task HandleFramesAsync(Direct3D11CaptureFrame? frame)
+    {
+        while (frame is not null)
+        {
+            await HandleFrameAsync(frame).ConfigureAwait(false);
+            Interlocked.Exchange(ref _handling, 0);
+            frame = TakePending();
+        }
+    }
+
+    /// <summary>
+    /// Claims the handling flag and takes the parked frame. Returns null when nothing is parked or
+    /// another caller holds the flag, which then picks the frame up itself.
+    /// </summary>
+    Direct3D11CaptureFrame? TakePending()
+    {
+        while (Volatile.Read(ref _pending) is not null && Interlocked.CompareExchange(ref _handling, 1, 0) == 0)
+        {
+            var frame = Interlocked.Exchange(ref _pending, null);
             // Checked after taking the flag, so StopAsync either sees the flag or this sees the stop.
-            if (Volatile.Read(ref _stopping) != 0)
-            {
-                frame.Dispose();
-                Volatile.Write(ref _handling, 0);
-                return;
-            }
-            _inFlight = HandleFrameAsync(frame);
-        }
-        catch (Exception ex)
-        {
-            ReportFailure(ex);
-        }
+            if (frame is not null && Volatile.Read(ref _stopping) == 0) return frame;
+            frame?.Dispose();
+            Interlocked.Exchange(ref _handling, 0);
+        }
+        return null;
     }
 
     async Task HandleFrameAsync(Direct3D11CaptureFrame frame)
@@ -141,10 +169,6 @@
         {
             ReportFailure(ex);
         }
-        finally
-        {
-            Volatile.Write(ref _handling, 0);
-        }
     }
 
     void OnItemClosed(GraphicsCaptureItem sender, object args) =>
@@ -164,7 +188,8 @@
             Interlocked.Exchange(ref _stopping, 1);
             EndSession();
         }
-        // The pool owns the buffer of the frame still being handled, so it closes after that frame.
+        // The pool owns the buffers of the frame still being handled and of any parked frame, so it
+        // closes after both are let go.
         try
         {
             while (Volatile.Read(ref _handling) != 0)
@@ -191,6 +216,7 @@
 
     void ReleasePool()
     {
+        Interlocked.Exchange(ref _pending, null)?.Dispose();
         _pool?.Dispose();
         _pool = null;
         _item = null;
